The history entry for the ticket void check is hard to use when someone asks why a ticket could or could not be voided. An entry with no stored result still claims the ticket cannot be voided and offers no details. Values the check left unset vanish silently, an unlisted calendar type is not mentioned, and the reader must work out how the window end relates to the office time. The entry should state each of these plainly. Entries with a stored result keep their titles and present detail rows, and stored data stays as it is.

This entry is the record a support person reads after a void check, so its text is the diagnostic output of that check. TicketIsVoidableCondition hands its VoidConditions to Record, and everything a reader later learns comes from the title and the details rendered out of that object. The weak points are in the rendering: it says too much when nothing is stored, and too little when something is absent.

The title is the most misleading part. The present expression tests data?.Result?.VoidPossible == true and sends everything else to the cannot text. With no stored result the comparison is false and the ticket number concatenates as an empty string, so the reader gets "The ticket  cannot be voided at this time." with two spaces in the middle. That reads as a verdict on a ticket, although no verdict exists. I want a separate title, "The void check stored no result for this ticket.", before either outcome is considered.

The details have the matching gap. When data?.Result is null the method returns null, so the reader gets no explanation at all. Two situations hide behind that single condition: the entry yields no data, or it yields data whose Result is null. They point to different places to look, one at the stored entry and one at what the check handed over, so I return a different sentence for each. A caller that treats null as a sign of no details will now receive text. That is the intended difference, but how the history view lays out such a short text probably deserves a quick look.

Then there are the values that are simply not there. The header comment describes the present policy: a row appears only for a value that was set, and the output shrinks accordingly. The void period follows it, since its row depends on HasValue. This keeps the table short, but a reader who does not know the full set of possible rows cannot notice that one is missing. I keep the policy for the rows and add one closing row, "Not set by the check:", that names what was absent. When everything is present the row does not appear.

I considered printing a placeholder row for each absent value instead. That would make a sparse result nearly as long as a full one and would alter the table in many separate spots. One summary row leaves the existing rows in their order and is easier to scan. Collecting the names in ListMissingValues also keeps ShowDetails from gaining an else branch for every value. The office row is a small exception: it is added even with a null OfficeId, and I leave it so while also naming the ticketing office in the summary.

The wording of that row matters. An unset value is not necessarily a fault; a check that stops early probably has no window end to report. So the row states only that the check did not set it. The reason needs one more condition: a voidable ticket has nothing to justify, so a null Reason is mentioned only when VoidPossible is not true. A null ticket number is listed too, because with a stored result the title still concatenates it as an empty string.

The calendar switch drops information in a similar way. Its comment says that types other than the three listed add no row, so a reader cannot tell whether the calendar was unknown or merely not described. A default branch that prints the value under "Calendar type:" covers every other value, including any added to the enum later. I use the value's own ToString instead of inventing a sentence, since I have no basis for explaining a type that the switch does not name.

The last gap is the arithmetic left to the reader. The window end and the office time are both in the result, and the useful fact is their distance. For a window end of 2024-05-10 23:30 and an office time of 2024-05-10 18:10, the present lines add nothing between the office time row and the office itself. The new lines put "Void window status:" with "5 h 20 min left" in between. If the office time is 2024-05-11 00:15 instead, the row says "ended 0 h 45 min earlier".

Bare dates are the trap here. A midnight value has to be read as a date without a clock time, and plain subtraction would then be wrong: a window end of 2024-05-10 with an office time of 2024-05-10 18:10 gives minus 18 h 10 min, which would declare the window closed on its final day. So if either side is at midnight I compare the Date parts only. This example then gives "ends on the office date", and a window end one day later gives "1 day left". A genuine midnight moment is also described in days, which is coarser but not misleading.

Two small boundaries remain in the exact comparison. A difference under one minute would print as zero hours and zero minutes, so it becomes "less than a minute". An exact tie says "ends at the office time" and does not decide whether the window is still open, because that decision belongs to the void check. The row as a whole is descriptive; VoidPossible alone still decides which of the two outcome titles appears. If either time is unset there is no comparison, and the summary names the absent one.

I format the distance by hand from TotalHours and Minutes. ToHumanString is used for the office void period, but I would have to check that it accepts a plain TimeSpan and how it words short or negative spans, so I avoid depending on it. The list of absent values needs System.Collections.Generic. The header comment, the office row comment and the calendar comment all describe the old behaviour in part, so they have to change with it.

Tests should pin the three null cases first: no data, data without a Result, and a stored result without a ticket number. Next come a fully populated result, where the summary row must be absent, and a result with only VoidPossible false, where the summary must name everything including the reason. For the window row I would cover time left, time passed, an exact tie, under a minute, and the same-day bare date, which is the case most easily broken later. A calendar value outside the three cases should produce its own row.

@@ -1,10 +1,12 @@
 /*
  * Records whether a ticket can be voided and renders the stored VoidConditions as a reason line
  * followed by a two-column table. Record keeps the whole VoidConditions object in Data.
- * ShowDetails adds a table row only for each value that was set, so the output shrinks to what the
- * void check produced.
+ * ShowDetails adds a table row for each value that was set, relates the end of the void window to
+ * the office time, and closes with the names of the values that the void check left unset. An entry
+ * without a stored result says so in both the title and the details.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using BrivoLio;
 using BrivoLio.History;
@@ -43,9 +45,14 @@
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
 			Data data = GetData<Data>(historyEvent);
-			// Only a stored VoidPossible of true gives the can-be-voided title; missing data falls
-			// to the cannot text, where a null ticket number concatenates as an empty string.
-			return data?.Result?.VoidPossible == true ? "The ticket " + data.Result.TicketNo + " can be voided at this time." : "The ticket " + data?.Result?.TicketNo + " cannot be voided at this time.";
+
+			// Without a stored result the outcome is unknown, so neither verdict may be claimed.
+			if (data?.Result == null)
+				return "The void check stored no result for this ticket.";
+
+			// Only a stored VoidPossible of true gives the can-be-voided title. A null ticket number
+			// concatenates as an empty string; ShowDetails names it among the unset values.
+			return data.Result.VoidPossible == true ? "The ticket " + data.Result.TicketNo + " can be voided at this time." : "The ticket " + data.Result.TicketNo + " cannot be voided at this time.";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -53,7 +60,9 @@
 			Data data = GetData<Data>(historyEvent);
 
 			if (data?.Result == null)
-				return null;
+				return data == null ?
+					       "No data could be read from this history entry." :
+					       "The history entry was stored without void conditions.";
 
 			var text = new StringBuilder();
 
@@ -95,13 +104,27 @@
 					table.Add("Office time:", data.Result.OfficeTime.Value.ToString("yyyy-MM-dd HH:mm"));
 			}
 
-			// The office row is always added, even when OfficeId is null.
+			if (data.Result.VoidWindowEndLocal.HasValue && data.Result.OfficeTime.HasValue)
+			{
+				var windowEnd = data.Result.VoidWindowEndLocal.Value;
+				var officeTime = data.Result.OfficeTime.Value;
+
+				// Midnight stands for a bare date, which can only be compared by days: subtracting
+				// a clock time from it would report the window as ended on its last day.
+				bool datesOnly = windowEnd.TimeOfDay == TimeSpan.Zero || officeTime.TimeOfDay == TimeSpan.Zero;
+				TimeSpan left = datesOnly ? windowEnd.Date - officeTime.Date : windowEnd - officeTime;
+
+				table.Add("Void window status:", DescribeWindowStatus(left, datesOnly));
+			}
+
+			// The office row is always added, even when OfficeId is null; a null is also named
+			// among the unset values below.
 			table.Add("Ticketing office:", data.Result.OfficeId);
 
 			if (data.Result.OfficeVoidPeriod.HasValue)
 				table.Add("Office void period:", data.Result.OfficeVoidPeriod.Value.ToHumanString());
 
-			// Calendar types other than the three listed add no row.
+			// Calendar types other than the three listed are shown by their own name.
 			switch (data.Result.UsedCalendarType)
 			{
 				case UsedCalendarTypeEnum.OfficeCalendar:
@@ -113,11 +136,68 @@
 				case UsedCalendarTypeEnum.Main:
 					table.Add(null, "The main calendar is used.");
 					break;
-			}
+				default:
+					table.Add("Calendar type:", data.Result.UsedCalendarType.ToString());
+					break;
+			}
+
+			string missingValues = ListMissingValues(data.Result);
+			if (missingValues != null)
+				table.Add("Not set by the check:", missingValues);
 
 			table.Print(text, false, false, false);
 
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Words the distance from the office time to the end of the void window; a negative value
+		/// means that the window has already ended.
+		/// </summary>
+		private static string DescribeWindowStatus(TimeSpan left, bool datesOnly)
+		{
+			if (left == TimeSpan.Zero)
+				return datesOnly ? "ends on the office date" : "ends at the office time";
+
+			TimeSpan distance = left.Duration();
+			string text;
+
+			if (datesOnly)
+				text = distance.Days + (distance.Days == 1 ? " day" : " days");
+			else if (distance < TimeSpan.FromMinutes(1))
+				text = "less than a minute";
+			else
+				text = (int)distance.TotalHours + " h " + distance.Minutes + " min";
+
+			return left > TimeSpan.Zero ? text + " left" : "ended " + text + " earlier";
+		}
+
+		/// <summary>
+		/// Names the values that the void check left unset, or returns null when there are none.
+		/// </summary>
+		private static string ListMissingValues(VoidConditions result)
+		{
+			var missing = new List<string>();
+
+			// A voidable ticket needs no reason, so its absence matters only otherwise.
+			if (result.VoidPossible != true && result.Reason == null)
+				missing.Add("reason");
+			if (result.TicketNo == null)
+				missing.Add("ticket number");
+			if (!result.CheckTimeUtc.HasValue)
+				missing.Add("check time");
+			if (!result.VoidWindowEndLocal.HasValue)
+				missing.Add("void window end");
+			if (!result.IssueTimeLocal.HasValue)
+				missing.Add("issue time");
+			if (!result.OfficeTime.HasValue)
+				missing.Add("office time");
+			if (result.OfficeId == null)
+				missing.Add("ticketing office");
+			if (!result.OfficeVoidPeriod.HasValue)
+				missing.Add("office void period");
+
+			return missing.Count == 0 ? null : string.Join(", ", missing);
 		}
 
 		public class Data : DataBase
